When the docked map is floated again, its window ends up wherever its docked coordinates put it. That is usually the top-left corner of the primary monitor, even when the main window is on another screen. Only the size is kept, and a map that was maximized while floating comes back as a huge normal window. Closing the floating map also loses its size. The detached map should return to where it last floated, keep its maximized state, and appear beside the main window the first time. It should always land on a connected monitor.

`DetachMapWindow` takes the map form out of `panelMap`, sets `TopLevel` back to true, forces `WindowState` to `Normal`, makes the border sizable and sets only `Size`. That size comes from `PreviousSize` when it is not 0x0, and from `playlistWindow.Size` otherwise. Nothing sets the location. While docked, the form fills the panel with `Dock = DockStyle.Fill`, so its location is the panel origin. After it becomes top-level it probably keeps those coordinates and appears at the top-left of the primary screen, whichever monitor the main form is on. That is the weakness I want to fix. The map pops up somewhere unrelated to the main window and never remembers where the user last put it.

The size handling has two more gaps. `AttachMapWindow` stores `mapWindow.PreviousSize = mapWindow.Size` unconditionally. If the floating window is maximized at that moment, the stored size is the maximized size, and `DetachMapWindow` then forces `Normal` with that size. The user gets a normal window as big as the screen, and the maximized state is gone. And if the user closes the floating window instead of docking it, nothing is recorded. The next `ShowMapPanel` builds a fresh `ChildForms.MapWindow` whose `PreviousSize` is 0x0, so the size falls back to the playlist window again.

I want the floating placement remembered on the main form, not only on the map window. A map window can be closed and recreated, but `MainForm` lives for the whole session. I add two fields: a nullable rectangle for the last floating bounds and a flag for whether the window was maximized. I also add a small constant gap used when placing the map beside the main form. These are session-only values. I keep them out of `settings`, so the settings file format does not change.

Capturing happens in one place, `RememberMapWindowFloatingBounds`, which takes the map window. It does nothing unless the window is top-level, because a docked window only reports the panel's bounds, and those say nothing about floating. For a window in `Normal` state it stores `Bounds`. For a maximized or minimized window it stores `RestoreBounds`, which is the rectangle the window returns to. It records whether the state was `Maximized`. It also keeps `PreviousSize` in step, so anything else that reads that property still sees a sensible floating size.

`AttachMapWindow` calls this helper instead of copying `Size`. One difference is deliberate. A window created docked by `ShowMapPanel` and then attached again used to get the panel size as `PreviousSize`. Now it keeps 0x0 and later falls back as before. The panel size was never a floating size, so dropping it matches what the task asks for.

To cover closing, `ShowMapPanel` subscribes a `FormClosing` handler on the new window right after it is added to the panel. The handler passes the sender to the same helper. If the window is docked when it closes, the top-level check makes this a no-op. On application exit it simply records one last time, which is harmless. Probably `MapWindow` has its own closing logic; this handler only reads bounds, so it does not interfere.

In `DetachMapWindow` the size rule keeps its old first choice and adds one step. `PreviousSize` still wins when it is not 0x0. Next comes the size from the remembered floating bounds, and the playlist window's size is used only when neither exists. I rewrite the comment about the 0x0 case to say this. The window then gets its whole `Bounds` from `GetFloatingMapBounds`. If the remembered state was maximized, `WindowState` goes to `Maximized` after the bounds are set. Windows maximizes a form onto the monitor that holds it, so placing it first decides the screen.

`GetFloatingMapBounds` reuses a remembered location only when the strip along the window's top edge touches some monitor's working area. That strip is `CaptionHeight` tall, or the window height if that is smaller. It is the part a user grabs to move the window, and the check handles a disconnected monitor or changed resolution. The rectangle is then fitted into that monitor's working area.

With nothing remembered, or nothing reachable, it uses `Screen.FromControl(this)`, the monitor of the main form. That is the same choice `DetachPictureboxFromWindow` already makes for the full-screen picture window. It tries the right side of the main form first, then the left side, and otherwise overlaps the main form's top-left corner. The result is always fitted to the working area.

The fitting step is `FitToWorkingArea`. It shrinks width and height to the working area when they are larger, then shifts the rectangle so no edge is outside. Both geometry helpers are static and pure. They depend only on their arguments, `Screen.AllScreens` and `SystemInformation.CaptionHeight`, which makes them easy to reason about and to test. I keep everything on `System.Windows.Forms` and `System.Drawing` types, plus `Math`, which the existing `using System` already covers. No new import is needed.

Take a main form at (100,100) sized 1000x700 on a single monitor whose working area is 1920x1040 at the origin. Suppose the playlist window measures 400x600 and the map was never floated. Today the first detach probably gives a 400x600 window at (0,0). With the change, 1100+8+400 = 1508 fits within 1920, so the window gets (1108,100,400,600) and already lies inside the working area.

For a second case, the map was last floated at (2500,200) with size 800x600 on a second monitor that is now unplugged. Today the position is not kept anyway. With the change, the title strip at x 2500 does not reach the 1920-wide working area, so the remembered spot is rejected. The right-hand placement gives 1100+8+800 = 1908, which still fits, so the window lands at (1108,100,800,600).

There are a few edge cases. If the main form is maximized, its `Bounds` extends slightly past the screen, neither side has room, and the fallback location is pulled back into the working area by the fit. If the main form is minimized, its bounds are far off-screen and the fit clamps the map to the working area's top-left. A remembered window taller than a smaller new monitor is shrunk rather than left hanging off the bottom.

A test should pin down four things. `FitToWorkingArea` clamps and shrinks exactly as in the examples. A rectangle whose top strip overlaps no screen is rejected. A maximized floating window stores its `RestoreBounds` size and comes back maximized. Closing a floating map and detaching a freshly shown one reuses the remembered size and position instead of the playlist window's size.

@@ -9,6 +9,23 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public partial class MainForm : Form, IMessageFilter
     {
+        #region 地図ウィンドウの浮動表示状態
+        /// <summary>
+        /// 最後に浮動表示されていたときの地図ウィンドウの位置とサイズ(未記憶ならnull)
+        /// </summary>
+        private System.Drawing.Rectangle? mapWindowFloatingBounds;
+
+        /// <summary>
+        /// 最後に浮動表示されていたときに地図ウィンドウが最大化されていたか
+        /// </summary>
+        private bool mapWindowFloatingMaximized;
+
+        /// <summary>
+        /// メインフォームの横に地図ウィンドウを置くときの間隔(ピクセル)
+        /// </summary>
+        private const int MapWindowFloatingGap = 8;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -451,6 +468,8 @@
             };
             panelMap.Controls.Add(mapWindow);
             mapWindow.Dock = DockStyle.Fill;
+            // A floating map that is closed keeps its placement for the next window created here.
+            mapWindow.FormClosing += MapWindow_FormClosing;
 
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
@@ -488,6 +507,35 @@
         }
 
         /// <summary>
+        /// 浮動表示中の地図ウィンドウの位置とサイズを記憶する
+        /// </summary>
+        /// <param name="window">対象の地図ウィンドウ</param>
+        private void RememberMapWindowFloatingBounds(ChildForms.MapWindow window)
+        {
+            // Only a top-level window is floating; a docked one reports the panel's bounds, which
+            // are no use for floating it again.
+            if (window == null || !window.TopLevel)
+                return;
+
+            // For a maximized or minimized window Bounds is not what it returns to, so
+            // RestoreBounds is stored instead.
+            mapWindowFloatingMaximized = window.WindowState == FormWindowState.Maximized;
+            System.Drawing.Rectangle floatingBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            window.PreviousSize = floatingBounds.Size;
+            mapWindowFloatingBounds = floatingBounds;
+        }
+
+        /// <summary>
+        /// 地図ウィンドウが閉じられる前に浮動表示の状態を記憶する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MapWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RememberMapWindowFloatingBounds(sender as ChildForms.MapWindow);
+        }
+
+        /// <summary>
         /// 地図フォームをアタッチする
         /// </summary>
         public void AttachMapWindow()
@@ -495,9 +543,9 @@
             if (mapWindow == null)
                 return;
 
-            // Store the floating size before docking; DetachMapWindow restores it when the window
-            // is floated again.
-            mapWindow.PreviousSize = mapWindow.Size;
+            // Store the floating bounds before docking; DetachMapWindow restores them when the
+            // window is floated again. A window that is already docked keeps what was stored.
+            RememberMapWindowFloatingBounds(mapWindow);
             // A form must stop being top-level before it can be added to another control's
             // Controls; WinForms throws if a top-level form is added.
             mapWindow.TopLevel = false;
@@ -526,9 +574,82 @@
             mapWindow.TopLevel = true;
             mapWindow.WindowState = FormWindowState.Normal;
             mapWindow.FormBorderStyle = FormBorderStyle.Sizable;
-            // PreviousSize stays 0x0 if the window was never attached, and the floating window
-            // then takes the playlist window's size.
-            mapWindow.Size = mapWindow.PreviousSize != new System.Drawing.Size(0, 0) ? mapWindow.PreviousSize : playlistWindow.Size;
+            // PreviousSize stays 0x0 if the window was never floated and attached; the size last
+            // seen while floating is used next, and the playlist window's size only when neither
+            // exists.
+            System.Drawing.Size floatingSize = mapWindow.PreviousSize != new System.Drawing.Size(0, 0) ? mapWindow.PreviousSize
+                : mapWindowFloatingBounds.HasValue ? mapWindowFloatingBounds.Value.Size : playlistWindow.Size;
+            // The window goes back where it last floated, or next to the main form the first time,
+            // and always ends up inside a monitor's working area.
+            mapWindow.Bounds = GetFloatingMapBounds(floatingSize);
+            // Maximizing after placement makes it fill the monitor it was placed on.
+            if (mapWindowFloatingMaximized)
+                mapWindow.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 浮動表示する地図ウィンドウの位置とサイズを決める
+        /// </summary>
+        /// <param name="size">浮動表示するサイズ</param>
+        /// <returns>画面の作業領域に収まる表示範囲</returns>
+        private System.Drawing.Rectangle GetFloatingMapBounds(System.Drawing.Size size)
+        {
+            // A remembered position is reused as long as its top edge still reaches a connected
+            // monitor; otherwise the window is placed beside the main form.
+            if (mapWindowFloatingBounds.HasValue)
+            {
+                System.Drawing.Rectangle remembered = new System.Drawing.Rectangle(mapWindowFloatingBounds.Value.Location, size);
+                Screen rememberedScreen = FindScreenShowingTop(remembered);
+                if (rememberedScreen != null)
+                    return FitToWorkingArea(remembered, rememberedScreen.WorkingArea);
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // Right of the main form first, then left of it; with no room on either side the
+            // window overlaps the main form's top-left corner.
+            System.Drawing.Point location;
+            if (Bounds.Right + MapWindowFloatingGap + size.Width <= workingArea.Right)
+                location = new System.Drawing.Point(Bounds.Right + MapWindowFloatingGap, Bounds.Top);
+            else if (Bounds.Left - MapWindowFloatingGap - size.Width >= workingArea.Left)
+                location = new System.Drawing.Point(Bounds.Left - MapWindowFloatingGap - size.Width, Bounds.Top);
+            else
+                location = Bounds.Location;
+            return FitToWorkingArea(new System.Drawing.Rectangle(location, size), workingArea);
+        }
+
+        /// <summary>
+        /// ウィンドウ上端が表示されている画面を探す
+        /// </summary>
+        /// <param name="bounds">ウィンドウの表示範囲</param>
+        /// <returns>上端が重なる画面(なければnull)</returns>
+        private static Screen FindScreenShowingTop(System.Drawing.Rectangle bounds)
+        {
+            // The strip along the top edge is what the user grabs to move the window, so part of
+            // it must lie in a working area.
+            System.Drawing.Rectangle topStrip = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(topStrip))
+                    return screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示範囲を作業領域内に収める
+        /// </summary>
+        /// <param name="bounds">元の表示範囲</param>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <returns>作業領域に収まる表示範囲</returns>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            // A window larger than the working area is shrunk to it first, then shifted so that no
+            // edge lies outside.
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
